When a log entry is read back through DataContract deserialization, any string field that is absent from the incoming data comes back null. This affects data written before a member existed and senders that omit empty values. A freshly constructed entry never has null strings, and its insertion time is always filled, so code that handles entries sees two different shapes depending on where they came from. Deserialized entries with missing members should start from the same values a newly constructed entry has. Members that are present in the data should still win.

The model gives every string property an auto-property initializer. Six of them start as the empty string, and sInsertTime starts with DateTimeEx.GetCurTime(). Id and nSoftId have no initializer and start at zero. The header comment already admits the weakness: DataContractSerializer creates the object without running the constructor, so none of those initializers execute. Any member the incoming payload does not carry is therefore left at the CLR default. For the strings that default is null.

Consider a payload that carries only Id = 5 and sMsg = "hi". Today the result has sNumId, sIp, sPosition, sMacId and sComputerName all null, and sInsertTime is null too. A new BaderLogModel() with the same two values set would have five empty strings and a filled insertion time. Anything downstream that calls a string method on sIp, or writes sInsertTime into a column that expects a value, behaves differently depending on whether the entry was built in code or read off the wire.

DataContract serialization provides the hook for this case. A method marked [OnDeserializing] runs on the uninitialized instance before any member is read. Whatever it assigns stays for members the payload lacks, and the payload overwrites the rest. I prefer that to an [OnDeserialized] pass that replaces nulls afterwards. A post-pass cannot tell a missing member from one sent explicitly as nil, and it would quietly rewrite data that was really there. With the pre-pass, an explicit nil still comes back null, which is what the sender asked for. System.Runtime.Serialization is already imported, so StreamingContext and the attribute need no new using. The class is also marked [Serializable], and the same callback attribute is honoured on that path, where it only matters if members are missing.

The code itself suggests an obvious alternative: restate the seven defaults inside the callback as literal assignments. That gives two lists of starting values that can drift apart. The next person who changes the sInsertTime initializer, or adds a string member with an initializer, would have to remember the callback as well. Instead, the callback constructs a throwaway BaderLogModel through the normal constructor and copies its string values across. The initializers stay the single place where starting values are written down. Constructing the helper instance runs the initializers normally, because it goes through new, not through the serializer. For the same reason it does not recurse. Id and nSoftId are not copied, because their defaults are zero either way.

For sInsertTime this means a deserialized entry whose payload lacks the field gets the time at which it was deserialized. That matches what construction does: the value reflects when this object came into being. When the payload does carry sInsertTime, the stored value replaces it, so round-tripping an existing entry keeps its original time. The properties are virtual, and the class may well be subclassed by a persistence layer. The callback goes through the property setters, so an override still sees the assignments. The helper instance is always the base type, which is fine because only its default values are read.

The header comment has to change with this. Its claim that missing fields "come back null or zero instead" is no longer true for the strings. Its statement that string properties start empty was never quite right for sInsertTime. I'll reword it to describe the starting values, including the insertion time, and to say that deserialization now applies them before members are read, with the numeric fields still at zero.

A test should serialize a payload containing only Id and sMsg, deserialize it, and assert that the five other descriptive strings are empty rather than null and that sInsertTime is non-null. A second case should round-trip a fully populated entry and check that every value, including sInsertTime, comes back unchanged, proving the callback does not clobber present members. A third case should send sIp explicitly as nil and confirm it stays null, so the distinction between missing and null is pinned down.

@@ -1,8 +1,11 @@
 /*
  * Describes one reported log entry keyed by a 64-bit Id, holding details of the reporting computer
  * and a message. Every property is a DataMember, so DataContract serialization covers all nine.
- * String properties start empty on construction. DataContractSerializer does not run constructors
- * or initializers, so fields missing from incoming data come back null or zero instead.
+ * String properties start empty on construction, except sInsertTime, which starts at the current
+ * time. DataContractSerializer does not run constructors or initializers, so the same starting
+ * values are applied just before members are read; string fields missing from incoming data keep
+ * them instead of coming back null, while fields sent explicitly as nil still come back null.
+ * Id and nSoftId start at zero either way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -61,5 +64,21 @@
         [CharsCountLimit(0)]
         public virtual string sInsertTime { get; set; } = DateTimeEx.GetCurTime();
 
+        // Runs before any member is read during deserialization. The starting values are
+        // taken from a normally constructed entry so the initializers above stay the only
+        // place they are written down; members present in the data overwrite them afterwards.
+        [OnDeserializing]
+        private void ApplyDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            BaderLogModel defaults = new BaderLogModel();
+            sNumId = defaults.sNumId;
+            sIp = defaults.sIp;
+            sPosition = defaults.sPosition;
+            sMacId = defaults.sMacId;
+            sComputerName = defaults.sComputerName;
+            sMsg = defaults.sMsg;
+            sInsertTime = defaults.sInsertTime;
+        }
+
     }
 }
